When a scene switches music, for example from the field theme to a battle theme and back, the returning track always starts again from the top. The player already hands back the key of the track it faded out, so callers can bring it back, but the playback position is lost. Long field or town themes therefore keep replaying their intros. Callers should be able to ask for a track to continue from where it was left. This must be opt-in, so that existing calls like playing "Field" or "BattleEnd" behave exactly as they do now.

Today `Play` looks up the `SoundData` for the key and handles two cases. If nothing is playing, it starts the clip on `bgmSource1` with `PlayWithFadeIn`. Otherwise it fades the current `playingSource` to zero over half the fade time. In `OnComplete` it starts the new clip on whichever source is free. `FadeOut` stops the fluctuation coroutine, calls `StopWithFadeOut` on the playing source, clears `playingSource` and returns `currentbBgmKey`. Returning that key suggests callers are expected to restore the previous track later. Nothing in the class remembers how far into that track playback had got, so a restored track always starts from the beginning.

The fix is a small map from BGM key to playback time, kept inside `BGMPlayer`. A track's position is recorded whenever the player leaves it, and applied when the same key is played again and the caller asks to resume. The map goes in a field next to `volumeOffset` as a `Dictionary<string, float>`. `System.Collections.Generic` is already imported, so nothing new is needed for it. There are two moments where a track is left. One is the switch path in `Play`, just before the `DOFade(0, ...)` starts. The other is `FadeOut`, just before `StopWithFadeOut`. I record the time at the start of the fade rather than at its end. On resume the listener then hears the faded tail again at full volume instead of skipping it, which sounds more natural.

There is an ordering problem in `Play`. `currentbBgmKey = bgmKey` is assigned near the top, long before the switch path runs. By the time I would record the outgoing track, its key is already overwritten. I capture `previousKey` just before that assignment and use it for recording. Recording must also happen after the `playingSource.clip == targetSoundData.Clip` early return. Otherwise re-requesting the track that is already playing would store its position even though nothing was left.

Resuming has to be opt-in. Callers currently make calls like `Play("Field")` and `Play("BattleEnd")` and expect them to start from the top. I append a trailing optional parameter `resume = false` to `Play`, so every existing call compiles and behaves the same. Callers that want continuation pass `resume: true`. I considered making the field theme resume by default based on its key. That would put scene knowledge into the player, and it would silently change what current callers get, so I reject it.

The position is applied right after `PlayWithFadeIn`, in both the first-play branch and the `OnComplete` callback of the switch branch. I set `AudioSource.time` after the play call rather than before. The extension probably assigns the clip and calls `Play`, and setting `time` on a source that is already playing is the reliable way to seek. The helper takes the source and bails out in four cases: `resume` is false, no time is stored for the key, the source has no clip, or the stored time is not smaller than `clip.length`. The last check matters because seeking past the end is invalid. It could happen if two keys ever shared a record or a clip were swapped in the data. In the callback the lambda already captures `targetSoundData` and `fadeTime`, so capturing `bgmKey` and `resume` too costs nothing.

The recording helper skips a null or empty key, a null source and a source without a clip. The null key case is real. `currentbBgmKey` starts out null, and I would rather not insert a null key into the dictionary. A source that loops wraps its `time` back to zero, so what gets stored is always a position inside the clip. Entries are overwritten each time the track is left again, so the map never holds more than one value per key. It stays bounded by the number of `SoundData` entries.

The fluctuation coroutine needs an adjustment to fit. It always starts `hash` at 0, regardless of where the clip is. The pan and volume wobble is a Perlin curve driven by `hash`, which advances by `addPerSecond * Time.deltaTime * flactualIntensity`. For a track that resumes mid-way, the wobble would restart from the beginning of its curve, out of step with the music. I seed `hash` from the source's current time as `Mathf.Repeat(playingSource.time * addPerSecond * flactualIntensity, interval)`. That means declaring `addPerSecond` and `flactualIntensity` before `hash`. The loop condition, the wrap back to 0 and the local `volumeOffset` of 0.2 stay as they are.

A worked example. Take a 120 second field clip, left at 40 seconds for a battle, then brought back with `Play("Field", resume: true)`. At the moment the field theme begins fading out for the battle track, the player stores 40 for "Field". Under the present lines the field theme restarts at 0 and `hash` starts at 0. Under the new lines the source seeks to 40 seconds. With `addPerSecond` = 100 / 120 ≈ 0.833, `hash` starts at 40 × 0.833 × 1.5 = 50, halfway along the wobble cycle. A plain `Play("Field")` with the default `resume = false` never seeks. Its `time` is right after play, so `hash` starts at about 0, the same as today.

Some edges are deliberately left alone. `FadeOut` still assumes a non-null `playingSource` as before. The existing fade-out-then-fade-in sequencing is untouched. Calling `Play` with `resume: true` for a key that was never left simply starts from the top. The dictionary lives on the singleton instance, so positions survive scene changes as long as the instance does, and nothing is written to saved data.

A test should pin down several things. Switching away and back with `resume: true` continues within a small tolerance of the stored time. Without the flag playback starts at zero. Re-requesting the current clip does not overwrite the stored time. A stored time at or beyond the clip length is ignored rather than seeking. It should also check that `FadeOut` records the position and still returns the same key it returned before.

@@ -18,11 +18,13 @@
     private bool isFractual = false;
     private string currentbBgmKey;
     private float volumeOffset;
+    private readonly Dictionary<string, float> resumeTimes = new Dictionary<string, float>();
 
-    public void Play(string bgmKey, float fadeTime = 1, bool isFractual = false, float volume = 1)
+    public void Play(string bgmKey, float fadeTime = 1, bool isFractual = false, float volume = 1, bool resume = false)
     {
         var targetSoundData = soundDatas.FirstOrDefault(data => data.DataKey == bgmKey);
         if (targetSoundData == null) { return; }
+        var previousKey = currentbBgmKey;
         currentbBgmKey = bgmKey;
         this.isFractual = isFractual;
         volumeOffset = 1 - (1 - targetSoundData.VolumeOffset) * volume;
@@ -30,6 +32,7 @@
         if (playingSource == null)
         {
             bgmSource1.PlayWithFadeIn(targetSoundData.Clip, fadeTime, volumeOffset);
+            ApplyResumePosition(bgmSource1, bgmKey, resume);
             playingSource = bgmSource1;
             if (isFractual == false) { return; }
             Fluctuation();
@@ -37,6 +40,8 @@
         }
 
         if (playingSource.clip == targetSoundData.Clip) { return; }
+
+        RememberPosition(previousKey, playingSource);
 
         var fadeInSource = bgmSource1.isPlaying ? bgmSource2 : bgmSource1;
 
@@ -47,6 +52,7 @@
             {
                 playingSource = fadeInSource;
                 playingSource.PlayWithFadeIn(targetSoundData.Clip, fadeTime / 2, volumeOffset);
+                ApplyResumePosition(playingSource, bgmKey, resume);
                 if (isFractual == false) { return; }
                 Fluctuation();
             });
@@ -55,9 +61,26 @@
     public string FadeOut(float fadeTime = 0.1f)
     {
         StopCoroutine("FluctuationCoroutine");
+        RememberPosition(currentbBgmKey, playingSource);
         playingSource.StopWithFadeOut(fadeTime);
         playingSource = null;
         return currentbBgmKey;
+    }
+
+    private void RememberPosition(string bgmKey, AudioSource source)
+    {
+        if (string.IsNullOrEmpty(bgmKey)) { return; }
+        if (source == null || source.clip == null) { return; }
+        resumeTimes[bgmKey] = source.time;
+    }
+
+    private void ApplyResumePosition(AudioSource source, string bgmKey, bool resume)
+    {
+        if (resume == false) { return; }
+        float time;
+        if (resumeTimes.TryGetValue(bgmKey, out time) == false) { return; }
+        if (source.clip == null || time >= source.clip.length) { return; }
+        source.time = time;
     }
 
     private void Fluctuation()
@@ -68,11 +91,11 @@
 
     private IEnumerator FluctuationCoroutine()
     {
-        float hash = 0;
         float interval = 100;
         float addPerSecond = interval / playingSource.clip.length;
+        float flactualIntensity = 1.5f;
+        float hash = Mathf.Repeat(playingSource.time * addPerSecond * flactualIntensity, interval);
         float volumeOffset = 0.2f;
-        float flactualIntensity = 1.5f;
         float panMax = 0.3f;
 
         while (hash < interval)
